When a struct initial value has a member without a value, and that member is not the last one, its text is wrong. A value-less a followed by b = 2 comes out as "(a := (b := 2))", so b reads as a field of a. Adding the same member object twice also closes the struct too early. The text goes back into variables as their initial value, so every member should stay at its own level: a value-less member shows as "a := ()" wherever it stands, and repeated members are comma-separated. Text for all other structs must stay as it is.

The method that renders a struct as ST text walks its members and decides for each one what to append. A member with a value gets its name, " := ", the value, and then either ", " or the closing parenthesis. A member whose value renders as null or empty gets only its name and " := (", and a counter goes up. The matching ")" is not written there; it waits until the last member has been handled.

That deferral is the defect. Once the parenthesis is open, everything appended afterwards sits inside it, although the list being walked is flat and says nothing about nesting. Take a with no value followed by b = 2. The present lines append "(", then "a := (", then "b := 2)" because b is last, then one more ")" for the counter. The result is "(a := (b := 2))", which says that b is a field of a.

It gets worse with each further value-less member. With a and b both empty and c = 1, the output is "(a := (b := (c := 1)))", three levels deep for three siblings. With a = 1, b empty and c = 3 it is "(a := 1, b := (c := 3))". In these outputs the parentheses balance, so the text looks plausible and nothing about its shape reveals that the members have moved.

The tail of the method shows what the text for such a member is meant to be. When the value-less member happens to be last, the closing branch adds the counter plus one parentheses, and a = 1 with an empty b yields "(a := 1, b := ())". So the same member state gives "b := ()" in the last position and swallows its neighbours in any other. The rendering of one member should not depend on what follows it.

There is a second, smaller fault in the same loop. The end of the struct is recognised by comparing the current member with Last(), which is presumably a reference comparison unless the member type overloads the operator. The add method accepts whatever object it is given, so one object can be in the list twice. For a = 1 added twice, both passes match, and the output is "(a := 1)a := 1)". Both faults have one cause: the closing of the struct is worked out inside the per-member branches.

So I want to separate the two concerns. The outer method owns the outer parentheses and the separators, and a small private method turns one member into its text. The separator goes before every member except the one at index 0, so it depends on position only and never on object identity. The outer ")" is appended once, after the loop, whatever the members were. The counter has no further purpose and goes away together with the branch that tops up missing parentheses.

For the value-less member I considered leaving it out altogether, since a field that is not mentioned in an initializer normally keeps its default. That would change today's text for a value-less last member, from "(a := 1, b := ())" to "(a := 1)", and the information that the member exists would be lost. Writing "b := ()" everywhere keeps the output that is already right and extends it to the other positions. An empty struct also renders as "()" in this very method, so the form is not new.

I also considered keeping the loop and only closing the parenthesis at once in the first branch. That needs a separator there too, which again needs to know whether the member is last, and the Last() comparison would remain with its own fault. Restructuring around the index costs a few more lines but leaves no case that has to be patched up afterwards.

Under the new lines, a without a value followed by b = 2 gives "(a := (), b := 2)". Two value-less members before c = 1 give "(a := (), b := (), c := 1)". The object added twice gives "(a := 1, a := 1)". Whether a duplicate field is acceptable in ST is for a checker to say; this method only has to write it down faithfully.

The unaffected cases are easy to trace. With no members the loop does not run and the result is "()", as now. With a = 1 and b = 2 it is "(a := 1, b := 2)", the example in the comment. A single value-less member gives "(a := ())" before and after. A member that holds a nested struct is not empty, because even a memberless struct renders as "()", so it takes the ordinary path and its own text is placed after " := " unchanged.

The emptiness test stays IsNullOrEmpty on the rendered value, so text made of blanks only is still written out as it is. I render each value once and keep the result, where the present code asks for it at least twice for every member that has a value. With nested structs that doubling repeats at each level, so rendering once is a small gain, though not the reason for the change. A StringBuilder fits the append-only shape, and since Last() was the Linq call in this method, the System.Linq import gives way to System.Text.

Some callers matter here. The add-symbol view model fills members from a child's default initial value, and puts a struct's text into a simple value, so an empty default there is a realistic route to the bad text. The initial value checker also reads the text of a struct. Both would receive the corrected form for the affected structs and the same text for the rest.

One thing still has to be checked: whether any caller adds a value-less member as a header and then its fields flat behind it, relying on the open parenthesis to nest them. I think it unlikely to be right even then, because nothing closes the parenthesis before the next sibling, so a struct field in the middle would still absorb the fields after it. Real nesting has a proper form, a member whose value is itself a struct, and the parser already builds members that way.

Tests should pin the exact strings: a value-less member first, in the middle and last, two of them in a row, a lone one, no members at all, an ordinary two-member struct, a nested struct followed by a sibling, and one object added twice. Comparing whole strings matters, because a check that only counts parentheses passes on today's wrong output. The comments on the add and render methods should also state the rule that members are siblings in the order they were added, so that nobody brings the deferred closing back.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 
@@ -11,6 +11,21 @@
     /// </summary>
     public class StructValue : BaseInitialValue
     {
+        /// <summary>
+        /// 成員名稱與初始值之間的指定符號
+        /// </summary>
+        private const string AssignmentText = " := ";
+
+        /// <summary>
+        /// 成員之間的分隔符號
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        /// 沒有值的成員所輸出的字串
+        /// </summary>
+        private const string EmptyValueText = "()";
+
         private List<StructMemberValue> structValue = new List<StructMemberValue>();
 
         #region Instance
@@ -49,6 +64,7 @@
 
         /// <summary>
         /// 加入MemberVariable的初始值
+        /// 成員依加入的順序輸出，且彼此皆為同一層
         /// </summary>
         /// <param name="memberValue">Struct Member Value</param>
         public void AddStructMemberValue(StructMemberValue memberValue)
@@ -58,47 +74,30 @@
 
         /// <summary>
         /// 表示此ST Object的字串
+        /// 沒有值的成員不論位置皆輸出為 "a := ()"，不會包住後面的成員
         /// </summary>
         /// <returns>String value</returns>
         public override string ToString()
         {
             // Renders IEC struct text, for example members a=1 and b=2 give "(a := 1, b := 2)".
-            int nullInitialMemberCount = 0;
-            string structInitialString = string.Empty;
-            structInitialString += "(";
-            foreach (StructMemberValue memberValue in this.structValue)
+            StringBuilder structInitialString = new StringBuilder();
+            structInitialString.Append("(");
+            for (int i = 0; i < this.structValue.Count; i++)
             {
-                // A member with an empty rendering opens a nested "(" that is closed after the
-                // last member.
-                if (string.IsNullOrEmpty(memberValue.MemberValue.ToString()))
+                // The separator depends on the position only, so the same member object may
+                // occur more than once.
+                if (i > 0)
                 {
-                    structInitialString += memberValue.Member + " := (";
-                    nullInitialMemberCount++;
+                    structInitialString.Append(MemberSeparator);
                 }
-                else if (this.structValue.Last() == memberValue)
-                {
-                    structInitialString += memberValue.Member + " := " + memberValue.MemberValue.ToString() + ")";
-                    if (nullInitialMemberCount > 0)
-                    {
-                        for (int i = 0; i < nullInitialMemberCount; i++)
-                        {
-                            structInitialString += ")";
-                        }
-                    }
-                }
-                else
-                {
-                    structInitialString += memberValue.Member + " := " + memberValue.MemberValue.ToString() + ", ";
-                }
+
+                structInitialString.Append(FormatMember(this.structValue[i]));
             }
            
-            // With no members, or an empty last member, the closing parentheses are added here.
-            if (this.structValue.Count == 0 || string.IsNullOrEmpty(this.structValue.Last().MemberValue.ToString()))
-            {
-                structInitialString += new string(')', nullInitialMemberCount + 1);
-            }
+            // Every member closes its own parentheses, only the struct itself is still open here.
+            structInitialString.Append(")");
 
-            return structInitialString;
+            return structInitialString.ToString();
         }
 
         /// <summary>
@@ -134,5 +133,22 @@
         {
             return new StructValue(this);
         }
+
+        /// <summary>
+        /// 產生單一成員的ST字串
+        /// </summary>
+        /// <param name="memberValue">Struct Member Value</param>
+        /// <returns>String value, "a := 1" or, for a member without a value, "a := ()"</returns>
+        private static string FormatMember(StructMemberValue memberValue)
+        {
+            string valueText = memberValue.MemberValue.ToString();
+            if (string.IsNullOrEmpty(valueText))
+            {
+                // The parentheses are closed at once, the members that follow are siblings.
+                valueText = EmptyValueText;
+            }
+
+            return memberValue.Member + AssignmentText + valueText;
+        }
     }
 }
